The elevator node's own list of endpoint properties can never contain its name input or its elevator output, even though the node creates and registers both. Anything that reads that list to learn what the node accepts and produces is told nothing about them. Both endpoints should be discoverable there under their present names, while a placed node keeps the same ports, labels and editor.

EndpointsProperties is a List<PropertyInfo> built by handing the type of ElevatorNode to GetAllEndpointsInfo. The element type settles what such a list can hold: properties and nothing else. ElevatorName and Elevator, however, are declared with no accessor and no access modifier, which makes them private fields. Reflection describes a field with a FieldInfo, so whatever GetAllEndpointsInfo does inside, neither endpoint can end up in its result. The constructor still passes both objects to InputsAdd and OutputsAdd, so an instance gets its ports, and only the static description of the type is wrong. That makes the fault easy to miss.

The remedy is to declare the two endpoints as what the list is already looking for. I could change the list to MemberInfo, or append entries by hand, but the first alters the type of a public static member that other code probably reads in the same way on every node, and the second has no PropertyInfo to append as long as the members are fields. Turning the fields into properties leaves EndpointsProperties and its initializer alone. I make them public because the usual reflection lookup returns only public members, and I expect the helper to use that; its binding flags are worth checking.

I give them a getter only. The constructor registers the object that each member holds at that moment, so a setter would allow someone to swap in an endpoint that the node never registered. If some consumer of the list assigns through the PropertyInfo, that choice would need revisiting, but reading seems the far likelier use. The initializers stay as they are, so Name, Editor and Helper keep their values. Auto-property initializers also run before the constructor body, just as field initializers do, so both registrations still receive finished objects.

Two concrete lookups show the difference. Today typeof(ElevatorNode).GetProperty("ElevatorName") gives null, and so does the same call with "Elevator". Afterwards the first gives a PropertyInfo whose PropertyType is ValueNodeInput<string>, and the second one whose PropertyType is ValueNodeOutput<Elevator>. A test should pin down that EndpointsProperties contains entries with those two names and types, and that reading each property from a new ElevatorNode gives a non-null endpoint.

The class gains two public members, which is the one difference in its surface. The endpoint types have to be at least as accessible as the node for that to compile, which is probably the case but deserves a look, as does any saving code that walks public properties. The constructor remark speaks of field initializers and would become false, so it has to speak of property initializers. I also want the remark on EndpointsProperties to say that an endpoint must be a public property, because nothing fails visibly when somebody declares a field there instead.

@@ -31,6 +31,8 @@
         /// This runs from a static field initializer, where GetCurrentMethod returns the type
         /// initializer, so DeclaringType is ElevatorNode itself and the endpoint list is built for
         /// this class.
+        /// The list holds PropertyInfo entries only, so an endpoint has to be declared as a public
+        /// property to be found; an endpoint kept in a field is silently left out.
         /// </summary>
         public static List<PropertyInfo> EndpointsProperties { get; set; } = GetAllEndpointsInfo(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion 节点基本属性
@@ -40,7 +42,7 @@
         /// <summary>
         /// 电梯名称输入端点
         /// </summary>
-        ValueNodeInput<string> ElevatorName = new ValueNodeInput<string>()
+        public ValueNodeInput<string> ElevatorName { get; } = new ValueNodeInput<string>()
         {
             Name = Map("电梯名称"),
             Editor = new EditorTextBoxVM(),
@@ -52,7 +54,7 @@
         /// <summary>
         /// 电梯输出端点
         /// </summary>
-        ValueNodeOutput<Elevator> Elevator = new ValueNodeOutput<Elevator>()
+        public ValueNodeOutput<Elevator> Elevator { get; } = new ValueNodeOutput<Elevator>()
         {
             Name = Map("输出"),
             Editor = null,
@@ -62,7 +64,7 @@
         #endregion
 
         /// <summary>
-        /// Field initializers run before this constructor body, so ElevatorName and Elevator are
+        /// Property initializers run before this constructor body, so ElevatorName and Elevator are
         /// already created when they are registered here.
         /// </summary>
         public ElevatorNode()
